The pause panel puts player and rival names into its score cells almost untouched. Without a rival, a missing player name leaves the label's old text standing, so a placeholder or an earlier name can appear beside the current score. Names containing line breaks, control characters or stray spaces, or of any length, also go straight in.

Both score layouts should treat every name alike. A missing or blank name shows as empty. Any run of whitespace or control characters becomes one space, with none at the ends. Names over 32 characters are shortened to fit 32, ending in three dots. Other names stay unchanged.

The score cells have two layouts, one with a rival and one without, and each handles the player's name in its own way. With a rival, a null or empty display name is turned into an empty string and the label is always assigned. Without one, the label is assigned only when the name is not null. The rival's own name gets no handling at all and goes from the score model to its label as it is.

The no-rival case is the clearest fault. If the display name is null, nothing is written and playerNameNR keeps whatever it held. On a first showing that is probably the text saved in the prefab, and on a later one it can be a name written earlier. The controls menu turns this same element back on by name, so one set of labels probably does serve several showings. A score beside a name that does not belong to it is worse than a score beside no name.

The second gap is the content of a name that does exist. The only test in the rival layout is IsNullOrEmpty, so a name made of three spaces counts as present, and a line break inside a name reaches the label intact. Nothing in these branches limits length either. Whether the labels wrap, shrink or overflow is decided by their own settings, which I still have to check in the prefab, but the panel should not depend on that to keep a cell to one readable line.

I want one rule that all three name labels go through, not a third variation inside the branches. SetNameLabel takes the label and the raw name and always assigns the text, which removes the stale case by construction. CleanDisplayName decides what the text is. The branches then only say which label gets which name, and the two layouts can no longer drift apart on this point.

The smallest alternative is to copy the empty-string fallback from the rival branch into the other one. That cures the stale label, but it leaves the rival's name raw and lets blank or multi-line names through in both layouts. Trimming alone is not enough either, because it leaves a line break in the middle of a name. I also considered a substitute such as a generic word for player, but that needs a localised string I cannot assume exists, and the rival layout already settles on empty text for a missing player name.

For whitespace, the cleaning walks the characters once and remembers that a gap is pending instead of writing it at once. The space is written only when a visible character follows and something has already been kept. Leading and trailing gaps therefore vanish without a separate trim, and a longer run collapses to one space. Control characters count as gaps too, so a tab or a stray control code between two words separates them and does not glue them together.

Take the name "Red", a line break, "Fox" and two trailing spaces. Today the rival layout finds it non-empty and assigns it exactly as it came, break and spaces included. With the new handling the break marks a gap, the F causes one space to be written, and the trailing spaces never find a following character, so the label reads "Red Fox". For a null name without a rival, today's condition is false and the old text stays, while the new path assigns an empty string.

For length I settle on 32 characters including the dots. It is a judgement, generous enough that ordinary names should never meet it, and it sits in a named constant so it is easy to adjust. A name of forty letters A is shown today as all forty. Under the new rule the first 29 are kept and three dots follow, 32 in total. A name of exactly 32 characters passes unchanged, because the check only shortens text that is longer than the limit.

Two details of the cut matter. The count is in C# chars, so a character outside the basic plane takes two of them, and cutting between the halves would leave a broken symbol before the dots. If the last kept char is a high surrogate I keep one fewer. The cut can also land right after a space, so the kept part is trimmed at its end and the dots sit directly against the last visible character. In both cases the result is slightly shorter than 32, which is fine for a maximum.

Shortening has to come after the whitespace is cleaned. A name with forty trailing spaces and five letters is not a long name, and measuring the raw string would put dots on it for no reason. Done in this order, the limit applies to what the player would actually read.

The scores are outside this change: both layouts go on adding the current level to the campaign total, and the rival's score is formatted as before. The display name itself is not altered at its source either, since only the label text is derived from it. Some well-formed names will look different, namely those with a doubled space inside or spaces at the ends, and I accept that because the wanted outcome asks for it. The only new import is System.Text, for the StringBuilder.

A test should show the panel and read the labels, since that is where the fault appears. It should cover both layouts with a null name after a real one has been displayed, a name of only spaces, and a rival name with an inner line break. For length it should pin 32 and 33 characters on either side of the limit, plus a case where a surrogate pair straddles the cut. An ordinary short name coming through untouched is the check that guards everyone else.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause panel. On showing, it pauses audio and drama time. When shown, it refreshes the
  * title, score, money, equipped skills and launch plan pieces. It also handles resume and abort.
+ * Player and rival names are cleaned to one short line before they reach the score labels.
  * Awake builds the piece sprites once, and each later show only recolours them. Hiding the panel
  * backwards undoes the pause, but moving forward to another panel keeps it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -41,6 +43,12 @@
 	private StatsModel statsModel { get { return GameStateManager.statsModel; } }
 	private ScoreModel scoreModel { get { return GameStateManager.scoreModel; } }
 	private PlayerInventoryModel inventoryModel { get { return GameStateManager.playerInventoryModel; } }
+
+	/// <summary>
+	/// Longest name shown in a score cell, counting the ellipsis that marks a shortened one.
+	/// </summary>
+	private const int MaxNameLength = 32;
+	private const string NameEllipsis = "...";
 
 	/// <summary>
 	/// Sets both how many piece sprites Awake creates and the range that UpdatePieces colours.
@@ -208,14 +216,10 @@
 			// The shown score adds the level in progress to the campaign total.
 			playerScore.text = NumberFormatter.FormatNumber(scoreModel.CurrentCampaignScore + scoreModel.CurrentLevelScore);
 	
-			string playerDisplayName = SingletonHttpConnection<CounterSpyApiManager>.instance.displayName;
-			// A null name becomes empty, so the label is always overwritten.
-			if (string.IsNullOrEmpty(playerDisplayName))
-				playerDisplayName = string.Empty;
-			playerName.text = playerDisplayName;
+			SetNameLabel(playerName, SingletonHttpConnection<CounterSpyApiManager>.instance.displayName);
 
 			rivalScore.text = NumberFormatter.FormatNumber(scoreModel.Rival.score);
-			rivalName.text = scoreModel.Rival.displayName;
+			SetNameLabel(rivalName, scoreModel.Rival.displayName);
 		}
 		else	// No rival
 		{
@@ -224,16 +228,65 @@
 			
 			playerScoreNR.text = NumberFormatter.FormatNumber(scoreModel.CurrentCampaignScore + scoreModel.CurrentLevelScore);
 
-			string playerDisplayName = SingletonHttpConnection<CounterSpyApiManager>.instance.displayName;
-			// Without a rival, a null name leaves whatever text the label already had.
-			if (playerDisplayName != null)
-				playerNameNR.text = playerDisplayName;
+			SetNameLabel(playerNameNR, SingletonHttpConnection<CounterSpyApiManager>.instance.displayName);
 		}
 	}
 
 	void UpdateMoney()
 	{
 		moneyLabel.text = NumberFormatter.FormatSoftCurrency(inventoryModel.Money);
+	}
+
+	void SetNameLabel(UILabel label, string displayName)
+	{
+		// The text is always assigned, so a missing name clears whatever the label held before.
+		label.text = CleanDisplayName(displayName);
+	}
+
+	/// <summary>
+	/// Turns a display name into one line of text for a score cell. A missing or blank name
+	/// gives an empty string.
+	/// </summary>
+	string CleanDisplayName(string displayName)
+	{
+		if (string.IsNullOrEmpty(displayName))
+			return string.Empty;
+
+		StringBuilder cleaned = new StringBuilder(displayName.Length);
+		bool gapPending = false;
+		foreach (char c in displayName)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// The gap is only written once a visible character follows it, which drops
+				// trailing gaps and collapses longer ones to a single space.
+				gapPending = true;
+				continue;
+			}
+
+			// Nothing kept yet means this is a leading gap, which is dropped.
+			if (gapPending && cleaned.Length > 0)
+				cleaned.Append(' ');
+			gapPending = false;
+
+			cleaned.Append(c);
+		}
+
+		// Shortened last, so that dropped whitespace does not count towards the length.
+		return ShortenName(cleaned.ToString());
+	}
+
+	string ShortenName(string text)
+	{
+		if (text.Length <= MaxNameLength)
+			return text;
+
+		int keep = MaxNameLength - NameEllipsis.Length;
+		// Do not cut a surrogate pair in half.
+		if (char.IsHighSurrogate(text[keep - 1]))
+			--keep;
+
+		return text.Substring(0, keep).TrimEnd() + NameEllipsis;
 	}
 
 	void OnAbortPressed()
